Prices can only be formatted for US dollars, pounds and euros. A currency row for anything else, such as Swiss francs or yen, throws NotImplementedException as soon as a price or its format provider is requested, even though the row carries its own currency code. Such a row should give a readable price showing that code, for example "1,234.50 CHF", with the number of decimals usual for the currency. The three existing currencies must format exactly as today. An unsupported currency without a code, and the static lookup by enum value, should still throw.

The whole formatting path hangs on one switch. GetFormatProvider maps USD, GBP and EUR to en-US, en-GB and de-DE, and its default throws NotImplementedException. The private _FormatProvider goes straight to that method with the enum value cast from CurrencyId, so both the public FormatProvider property and GetFormattedCurrencyString fail for any other id. Adding a currency row to the data is therefore not enough to sell in that currency. The first attempt to show a price breaks.

What makes this awkward is that the entity already holds something printable. CurrencyCode is a mapped property on the same object, and its setter refuses null, so a properly loaded row should have a code. A price written as a number followed by that code is unambiguous and needs no regional knowledge. The present lines never consult it.

The obvious alternative is to add more cases to the switch, one culture per currency. I don't like that as the general answer. Each new row would still need a matching release, and the choice of culture is often arbitrary: Swiss francs are written differently in German, French and Italian Switzerland, and the euro case has already had to settle on de-DE. It would also need an enum member for each currency, and the enum is declared elsewhere. Falling back to the code covers whatever the table contains.

Another option is to let the static GetFormatProvider return some neutral provider instead of throwing. That would be worse than the exception. The method receives only an enum value, so it has no code to show, and the invariant culture would print a generic currency sign that tells the customer nothing. The activation wizard calls this static method with a cast id, and it should keep getting a culture for the three known currencies and the same exception otherwise. The fallback belongs on the instance, where the code is available.

To decide between the two paths, the instance has to ask whether a currency has a culture without provoking the exception. Catching NotImplementedException would work, but it makes an ordinary case depend on a throw. I prefer to split the switch: a private GetCultureName returns the name or null, and GetFormatProvider builds the CultureInfo from it or throws. The set of supported cultures then stays in one place, and the two questions can't drift apart.

The private _FormatsByCode property combines the two conditions: no culture for the type, and a code that is not blank. Because the culture test comes first, a dollar row with code "USD" keeps its en-US formatting, and the code only matters where today there is an exception. Both the provider and the format string consult the same property, so they can't disagree about which path applies.

The provider for a coded currency is a fresh NumberFormatInfo, which starts from invariant settings: comma for groups, point for decimals. I set the symbol to the code, positive pattern 3, which is number, space, symbol, and negative pattern 8, which is the same with a leading minus. The default negative pattern wraps the amount in parentheses, and next to a trailing code that reads oddly. I also trim and upper-case the code, since a fixed-width column could pad it and a hand-entered row could hold lower case.

Decimals need real care. The present _FormatString is a switch with only a default, and it always gives "{0:c2}". Two decimals suit the three existing currencies, but yen has no minor unit in use and the Kuwaiti dinar has three decimals. If the fallback kept c2, it would print yen with meaningless hundredths and cut dinar amounts short. So coded currencies use "{0:c}", which takes its precision from the provider's CurrencyDecimalDigits, while currencies with a culture stay on "{0:c2}".

The digits come from a small lookup on the normalised code: zero for codes such as JPY and KRW, three for codes such as KWD and BHD, and two for everything else. That does put currency facts into the class, but it is a short list of exceptions to a sensible default, and an unknown code still formats with two decimals. The framework can't easily supply this from a code alone, because RegionInfo is looked up by region, not by currency.

Take a row whose id has no culture and whose code is "CHF", with price 1234.5. Under the present lines _FormatProvider reaches the default and throws NotImplementedException before any text is produced. With the fallback, GetCultureName returns null, the code is not blank, and the result is "1,234.50 CHF". A price of -1234.5 gives "-1,234.50 CHF".

With the code "JPY" the same 1234.5 gives "1,235 JPY", since decimal formatting rounds a half away from zero, and with "KWD" it gives "1,234.500 KWD". A US dollar row still gives "$1,234.50", because its culture is found first and its format string is still "{0:c2}". One subtlety for users of FormatProvider: whoever applies their own "c2" to a yen provider still gets two decimals, because an explicit precision overrides the provider. That is normal framework behaviour and I leave it alone.

Some callers won't gain from this yet. The customer data and the price view create a Currency from an id alone and format straight away, so CurrencyCode is null there. For them an unsupported id still ends in NotImplementedException, which I think is right: printing a bare number without saying which currency it is would be misleading on a price. If those places should support more currencies, they have to set the code as well, and that is a separate decision.

Nothing needs to be stored for any of this. The provider is already created on every read, and I keep it that way, so a later change to CurrencyCode or CurrencyId is picked up by the next format. I add only computed properties without DataMember and static methods, so there is no new field or contract member to affect serialised entities. Several comments do need to follow the behaviour, since they currently say that an id without a member always ends in the throwing default, and that every read creates a CultureInfo.

Tests should pin the three cultures to their present output first, including for rows whose code is filled in. Then they should cover a two-decimal, a zero-decimal and a three-decimal code, a negative amount, and a code with padding or lower case such as " chf ". Finally they should check that an unsupported id with a null or blank code still throws NotImplementedException, and that the static GetFormatProvider does the same for an enum value outside the three. The test ids should be ones that are certain to match none of the three members, which has to be checked against the enum.

@@ -2,8 +2,9 @@
  * Entity Framework entity for a currency row: id, code and name. It also formats prices in that
  * currency. CurrencyId is read as a Currencies enum value, which picks a culture through
  * GetFormatProvider. GetFormattedCurrencyString then applies that culture to a two-decimal
- * currency format. Only USD, GBP and EUR have a culture, so formatting for any other id throws
- * NotImplementedException.
+ * currency format. Only USD, GBP and EUR have a culture. A row of any other currency is formatted
+ * from its CurrencyCode, with the decimals usual for that code. If it has no code either,
+ * formatting throws NotImplementedException.
  */
 namespace Customers.Data
 {
@@ -48,7 +49,7 @@
         private Currencies _CurrencyType
         {
             // Unchecked cast; an id with no Currencies member yields an unnamed enum value, which
-            // later falls to the throwing default in GetFormatProvider.
+            // has no culture. Formatting then relies on CurrencyCode and throws if that is blank.
             get
             {
                 return (Currencies)this.CurrencyId;
@@ -56,22 +57,39 @@
         }
 
         /// <summary>
-        /// Each read creates a new CultureInfo, because the private property calls
-        /// GetFormatProvider every time.
+        /// Each read creates a new provider: the culture of the currency where it has one,
+        /// otherwise a number format made from CurrencyCode.
         /// </summary>
         public IFormatProvider FormatProvider { get { return _FormatProvider; } }
-        private IFormatProvider _FormatProvider { get { return Currency.GetFormatProvider(_CurrencyType); } }
+        private IFormatProvider _FormatProvider
+        {
+            get
+            {
+                if (_FormatsByCode)
+                {
+                    return CreateCodeFormat(CurrencyCode);
+                }
+
+                // Throws when the currency has neither a culture nor a code.
+                return Currency.GetFormatProvider(_CurrencyType);
+            }
+        }
+
+        /// <summary>
+        /// True when the currency has no culture of its own but carries a code to show instead.
+        /// </summary>
+        private bool _FormatsByCode
+        {
+            get { return GetCultureName(_CurrencyType) == null && !String.IsNullOrWhiteSpace(CurrencyCode); }
+        }
+
         private string _FormatString
         {
             get
             {
-                // The switch holds only a default, so every currency uses "{0:c2}", the culture's
-                // currency format with two decimals.
-                switch (_CurrencyType)
-                {
-                    default:
-                        return "{0:c2}";
-                }
+                // Currencies with a culture always use two decimals. For the others "{0:c}" takes
+                // the number of decimals from the provider, which knows it by code.
+                return _FormatsByCode ? "{0:c}" : "{0:c2}";
             }
         }
         #endregion
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// For price 1234.5, USD gives "$1,234.50", GBP gives "£1,234.50" and EUR, through de-DE,
-        /// gives "1.234,50 €".
+        /// gives "1.234,50 €". A currency without a culture shows its code: "1,234.50 CHF",
+        /// "1,235 JPY" or "1,234.500 KWD".
         /// </summary>
         public string GetFormattedCurrencyString(decimal price)
         {
@@ -89,18 +108,66 @@
 
         public static IFormatProvider GetFormatProvider(Currencies currency)
         {
+            string cultureName = GetCultureName(currency);
+            if (cultureName == null)
+            {
+                // Only the enum value is known here, so there is no code to fall back on.
+                throw new NotImplementedException();
+            }
+
+            return new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Name of the culture that formats the currency, or null when it has none.
+        /// </summary>
+        private static string GetCultureName(Currencies currency)
+        {
             switch (currency)
             {
                 case Currencies.USD:
-                    return new CultureInfo("en-US");
+                    return "en-US";
                 case Currencies.GBP:
-                    return new CultureInfo("en-GB");
+                    return "en-GB";
                 case Currencies.EUR:
-                    return new CultureInfo("de-DE");
+                    return "de-DE";
                 default:
                     // Reached for every enum value other than the three above, including ids cast
                     // from numbers with no member.
-                    throw new NotImplementedException();
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent number format that writes the currency code after the amount.
+        /// </summary>
+        private static NumberFormatInfo CreateCodeFormat(string currencyCode)
+        {
+            string code = currencyCode.Trim().ToUpperInvariant();
+            return new NumberFormatInfo
+            {
+                CurrencySymbol = code,
+                CurrencyDecimalDigits = GetDecimalDigits(code),
+                CurrencyPositivePattern = 3, // n $
+                CurrencyNegativePattern = 8  // -n $
+            };
+        }
+
+        /// <summary>
+        /// Number of decimals usual for an upper-case ISO 4217 code; two unless listed here.
+        /// </summary>
+        private static int GetDecimalDigits(string code)
+        {
+            switch (code)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+                case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "VND":
+                case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+                    return 3;
+                default:
+                    return 2;
             }
         }
 
@@ -147,7 +214,8 @@
 
         private string _CurrencyCode;
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Code of the currency, such as "CHF". Prices show it when CurrencyId has no culture, and
+        /// it then also decides the number of decimals.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
